The direction search around a caster always covers the full circle and always begins at angle 0. A spell that should only look ahead, or that wants the diagonals with four directions, cannot ask for that. Let callers of FilterDirectionByCaster choose the first direction and limit the search to a sector, with both edges tried. Calls that ask for neither must try exactly the angles they try today.

FilterDirectionByCaster places one dummy hero per direction, and the angle of each is simply index times a whole-degree step of 360 divided by the count. Nothing in the signature can move or narrow that. The caller picks how many directions are tried, never where they lie, and angle 0 is fixed to +Z from the caster. With a count of 4 the step is 90, so the only angles ever tested are 0, 90, 180 and 270. A spell meant to sweep the area ahead of its caster also spends some of its tries behind it.

I want two trailing optional parameters, startAngle defaulting to 0 and arcAngle defaulting to 360. The tempting alternative is to pack this into fliterParam1, but values above the maximum are already capped there and negative ones already select the plain area test, so any new encoding would change what an existing setting means. The caller I know of passes the caster, the spell, the target list and spell.targetFilterParam1; with defaults that call compiles unchanged and keeps its angles. Making use of the new choice from spell data is a separate step outside this method.

The angle calculation deserves its own small helper, because a sector is spaced differently from a circle. On a circle the end coincides with the start, so dividing by the count is right. In a sector both edges are distinct, so the spacing has to divide by the count minus one. I multiply by the index before dividing, so rounding never makes the last direction fall short of the edge. For example, 5 directions from -45 over an arc of 90 give offsets 0, 22, 45, 67 and 90, hence angles 315, 337, 0, 22 and 45. Today a count of 5 can only mean 0, 72, 144, 216 and 288. Likewise 4 directions starting at 45 over the full circle give 45, 135, 225 and 315.

A few inputs need care. A single direction in a sector would divide by zero, so it just uses the start angle. An arc of zero or less, or of 360 or more, means the full circle, which keeps the default path on the old formula. Start angles may be negative or beyond a full turn, so I wrap the result into 0 to 359 and do not depend on how Sog.ILMath treats other values. A very narrow arc with many directions repeats some angles, which costs extra tests but is otherwise harmless. When several directions hit equally many heroes, the earliest one probably wins, so startAngle would also decide such ties; that still has to be checked in the area test. For a negative fliterParam1 both new arguments are ignored, and the summary should say so.

A test should first pin the defaults: 8 directions still give 0, 45 and so on up to 315, and 7 still step by 51. After that it should cover the -45 over 90 sector including both edges, a single direction in a sector, and a start angle that wraps past 360.

@@ -595,16 +595,38 @@
     }
 
     /// <summary>
+    /// Angle in degrees, 0 to 359, of one direction tried by FilterDirectionByCaster.
+    /// </summary>
+    private static int GetDirectionAngle(int index, int count, int startAngle, int arcAngle)
+    {
+      int offset;
+      // Full circle: whole degrees between directions. With 8 directions the step is 45, giving
+      // offsets 0, 45, …, 315. With 12 it is 30. With 7 it is 51, so the last gap is 54 degrees
+      // instead of 51.
+      if (arcAngle <= 0 || arcAngle >= 360)
+        offset = index * (360 / count);
+      // Sector: the first and last directions lie exactly on its edges. A single direction uses
+      // the start angle.
+      else
+        offset = count > 1 ? arcAngle * index / (count - 1) : 0;
+      int angle = (startAngle % 360 + offset) % 360;
+      return angle < 0 ? angle + 360 : angle;
+    }
+
+    /// <summary>
     /// Tests the spell from evenly spaced directions around the caster. A negative param skips this
     /// and runs the plain area test on the real targets. On return the list holds one cached dummy
     /// hero pointing the best way, or is empty when more than one direction was tried and none hit
-    /// anything.
+    /// anything. The directions begin at startAngle and cover arcAngle degrees, where an arcAngle
+    /// outside 1 to 359 means the full circle. Both are ignored when the param is negative.
     /// </summary>
     public static void FilterDirectionByCaster(
       BattleHero caster,
       ISpellObj spellObj,
       List<BattleHero> targetList,
-      int fliterParam1)
+      int fliterParam1,
+      int startAngle = 0,
+      int arcAngle = 360)
     {
       if (caster == null)
         return;
@@ -620,9 +642,6 @@
           fliterParam1 = 8;
         else if (fliterParam1 > TargetFilterSvc.m_maxFliterCount)
           fliterParam1 = TargetFilterSvc.m_maxFliterCount;
-        // Whole degrees between directions. With 8 directions the step is 45, giving angles 0, 45,
-        // …, 315. With 12 it is 30. With 7 it is 51, so the last gap is 54 degrees instead of 51.
-        int num1 = 360 / fliterParam1;
         for (int index = 0; index < fliterParam1; ++index)
         {
           // The dummy heroes are static and reused across calls, and so is m_filterDirection. A
@@ -634,7 +653,7 @@
             battleHero = TargetFilterSvc.m_cache[index];
           }
           battleHero.Battle = caster.Battle;
-          int angle = index * num1;
+          int angle = TargetFilterSvc.GetDirectionAngle(index, fliterParam1, startAngle, arcAngle);
           int num2 = Sog.ILMath.Cos(angle);
           int num3 = Sog.ILMath.Sin(angle);
           // X takes the sine and Z the cosine, so angle 0 points along +Z from the caster.
